Whenever the drive selection view is opened, it picks the first drive of the backup. This happens even when the restore point already records a different drive that the user chose earlier. Going back to this step, or returning to it from a later one, silently throws away that choice and writes the first drive back onto the restore point. The view should keep a drive that is already recorded on the restore point if the backup still lists it, and fall back to the first drive otherwise. The old always-first behaviour should stay available as an option.

Today `OnNavigatedTo` takes the restore point from the navigation parameters and calls `SetDriveItem`. That method returns early unless `UIRestorepointData.Data` is a `DriveBackupJob`. For a drive backup it clears `DriveItemList` and refills it with the non-null drives whose letter is empty or accepted by `RegexUtil.IsValidDriveLetter`. If anything is left, it assigns `DriveItemList[0]` to `SelectedDrive`. The setter of `SelectedDrive` writes the value straight onto `UIRestorepointData.SelectedDrive` and publishes the drive-selection event. So every navigation into the view that leaves drives in the list overwrites whatever drive the restore point carried.

That is the gap. A restore point that already has a chosen drive is not fresh input. It is state the user built up, and the view is the only place that can change it. Navigating back to this step with the same parameter object should show the user's earlier choice. Instead it resets the selection to the first drive and pushes that reset to the restore source view through the event.

I want the refill to prefer the drive already stored on the restore point. The first drive should remain only the fallback. I read the stored drive before `DriveItemList.Clear()`, and after the early return for non-drive data, so that case keeps its old list and selection exactly as now. Reading it before the clear matters. The list is probably bound to a selector whose selected item is bound two-way to `SelectedDrive`. Clearing the collection would then push null through the setter and wipe `UIRestorepointData.SelectedDrive` before I could look at it. I read it with `as DriveItem` so the code holds whatever the declared type of that property is.

The code suggests another option: use the view model's own `selectedDrive` field as the memory. But this view model is a shared export, and the field outlives any single restore point. Navigating to a different restore point would carry a drive from another backup across. The restore point is the owner of the choice, so it is the right source. A fresh restore point has no drive stored, and that gives the old first-drive result automatically.

Matching happens in a small helper that scans the rebuilt list. First it tries reference identity, which is the common case when the same `DriveBackupJob` instance comes back. If that fails and the stored drive has a letter, it compares letters ordinally and case-insensitively. This catches a drive list that was rebuilt with new objects for the same backup. Drives without a letter have nothing stable to compare, so they match only as the same object. Matching them loosely could pick the wrong unlettered volume. If the stored drive was filtered out, for example because its letter is now rejected, the helper finds nothing and the first drive is taken as before.

I also add an option, `PreserveSelection`, defaulting to true and raising property change like the other properties. When it is false the stored drive is ignored and the behaviour is exactly today's. That is useful for a caller that wants each visit to start from the first drive.

Take a backup listing drives C and D, with the restore point already holding the D object. Today the list becomes C, D, `SelectedDrive` becomes C, `UIRestorepointData.SelectedDrive` becomes C, and the event carries C. With the new lines the helper finds D by reference, so `SelectedDrive` becomes D, the restore point keeps D, and the event carries D. Now take a fresh restore point whose `SelectedDrive` is null. The helper returns null immediately, and both old and new code select C.

Several things stay as they are. When the filtered list is empty no assignment happens, so `SelectedDrive` keeps its earlier value just as the comment there says. The second publish at the end of `OnNavigatedTo` still runs. The matching drive is assigned through the property, not the field, so the restore point and the listeners stay consistent. The header comment says the first drive is selected, and the comment above the assignment says nothing about which drive is chosen. Both need to describe the new preference. Nothing a caller uses changes name or type, and the view's `ViewModel` accessor keeps working because the class and its constructor are untouched.

A test should pin down four cases: a stored drive kept by reference, a stored drive matched by letter after the list is rebuilt with new objects, an unlettered stored drive that is not the same object falling back to the first entry, and `PreserveSelection` set to false always giving the first entry. A fifth case is worth a check too: a restore point whose data is not a drive backup must still leave the list and selection alone.

One more subtlety is the letter comparison. `item.Letter` may be empty for some list entries while the stored letter is not. `string.Equals` with `OrdinalIgnoreCase` handles null and empty safely and simply reports no match, so no extra guard is needed inside the loop.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which drive of a drive backup to restore. On navigation it takes the restore
- * point from the parameters, fills the drive list from the backup's drives and selects the first
- * one. Each change of SelectedDrive is written onto the restore point and published as a
+ * point from the parameters, fills the drive list from the backup's drives and selects the drive
+ * already stored on the restore point if the list still holds it (unless PreserveSelection is
+ * off), otherwise the first one. Each change of SelectedDrive is written onto the restore point
+ * and published as a
  * drive-selection event for the restore source view. Arriving and leaving the view publish the
  * current drive again.
  */
@@ -33,6 +35,7 @@
         ObservableCollection<DriveItem> driveItemList = new ObservableCollection<DriveItem>();
         UIRestorepointData uiRestorepointData;
         DriveItem selectedDrive;
+        bool preserveSelection = true;
         #endregion
 
         #region Properties
@@ -59,6 +62,20 @@
             {
                 driveItemList = value;
                 RaisePropertyChanged("DriveItemList");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), navigating to the view keeps the drive already stored on the
+        /// restore point if the backup still lists it, instead of always taking the first drive.
+        /// </summary>
+        public bool PreserveSelection
+        {
+            get { return preserveSelection; }
+            set
+            {
+                preserveSelection = value;
+                RaisePropertyChanged("PreserveSelection");
             }
         }
 
@@ -97,6 +114,9 @@
             {
                 return;
             }
+            // Read the stored drive before clearing, since clearing the bound list may reset the
+            // selection and with it the drive stored on the restore point.
+            DriveItem previousDrive = PreserveSelection ? UIRestorepointData.SelectedDrive as DriveItem : null;
             DriveItemList.Clear();
             foreach (DriveItem item in driveBackupData.DriveList)
             {
@@ -114,10 +134,42 @@
             if (DriveItemList.Count > 0)
             {
                 // Assigning through the property stores the drive on the restore point and
-                // publishes an event. If the list is empty, SelectedDrive keeps its earlier value.
-                SelectedDrive = DriveItemList[0];
-            }
-
+                // publishes an event. The drive already stored on the restore point is kept when
+                // the list still holds it; otherwise the first drive is taken. If the list is
+                // empty, SelectedDrive keeps its earlier value.
+                DriveItem match = FindMatchingDrive(previousDrive);
+                SelectedDrive = match ?? DriveItemList[0];
+            }
+
+        }
+
+        DriveItem FindMatchingDrive(DriveItem previousDrive)
+        {
+            if (previousDrive == null)
+            {
+                return null;
+            }
+            foreach (DriveItem item in DriveItemList)
+            {
+                if (object.ReferenceEquals(item, previousDrive))
+                {
+                    return item;
+                }
+            }
+            // A drive rebuilt for the same backup is recognised by its letter; drives without a
+            // letter can only be matched as the same object.
+            if (string.IsNullOrEmpty(previousDrive.Letter))
+            {
+                return null;
+            }
+            foreach (DriveItem item in DriveItemList)
+            {
+                if (string.Equals(item.Letter, previousDrive.Letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         void NotifiyUIUpdate()
